Once a user has moved one of the three numeric settings on the bass control, there is no quick way to return it to its starting value of 0. It has to be stepped or typed back by hand, and the captions beside the fields do nothing. Let a double-click on a caption set that field to 0, and show a hand cursor over the captions so the gesture can be discovered. The host must hear of a reset through the usual change event, exactly once, and hear nothing when the field is already 0. The on/off switch stays out of this.

Each of the three spins is created with Value set to "0" and has its ValueChanged event hooked to a private handler. From then on the only ways to change a number are the spin itself and the public property, which passes through to CurrentValue. The labels carry a location, a size and a text, and react to nothing. Someone trying out a distortion amount and wanting to return to neutral therefore has to work the field back to 0 by hand.

The caption is the natural place for the gesture. It already sits beside its field, so no room has to be found for three extra buttons, and the layout stays as it is. I choose a double-click over a single click because a reset throws away a value the user set, and a stray click on a caption should not do that. A label gives no hint that it responds to the mouse, so I also give the three captions the hand cursor.

The target is plain 0, because that is what the control itself puts in each spin. I considered remembering the last value assigned through a property and returning to that, but an assignment may come from a host restoring saved settings as easily as from one choosing a default. The control could not tell the two apart, and the same gesture would then mean different things at different times. The starting value is predictable.

The delicate part is notification. The host attaches handlers to XOverChanged, DistChanged and PostGChanged, so a reset that changed the display silently would probably leave the host processing with the old number. I do not know whether MySpinText raises ValueChanged when CurrentValue is assigned from code, or only when the user edits the field. Relying on it could mean no event, and simply calling the raiser after the assignment could mean two.

So the reset takes our own handler off the spin, assigns 0, puts the handler back, and then calls the raiser itself. That gives exactly one public event whichever way the spin behaves. The handler goes back on in a finally block, because an exception from the assignment would otherwise leave that field permanently mute. The shared steps live in one private helper that takes the spin and its handler. Each caption's handler then calls the matching protected virtual raiser, so a subclass overriding OnXOverChanged sees a reset just as it sees an edit, and subscribers still get the control as sender.

Take a crossover of 120. Today a double-click on its caption leaves XOver at 120 and raises nothing. With the new handler CurrentValue is not 0, so it is set to 0, XOver then reads 0, and XOverChanged fires once. Take a post gain already at 0: today nothing happens, and afterwards nothing happens either, because the helper returns false before it touches the spin and OnPostGChanged is never called. Comparing a double with 0 exactly is right here, since a tiny leftover such as 0.001 is a real value that the user may want cleared.

Two things about MySpinText still have to be checked. If it enforces a minimum above 0, the assignment would probably be clamped or refused, although starting each spin at "0" suggests that 0 is acceptable. And if it holds typed text back until the field is committed, CurrentValue could still be 0 while other digits are on screen, in which case the early return would leave those digits alone. Neither affects the existing properties, which I leave untouched.

A test should set each property to a non-zero value, trigger the double-click on the matching caption, and check that this property reads 0, that its event fired once with the control as sender, and that the other two values and events did not move. Repeating the double-click at 0 should raise nothing. Finally, a user edit after a reset should still raise the event, which proves that the handler went back on, and only once.

@@ -108,6 +108,44 @@
 		}
 
 			
+		/// <summary>
+		/// Double-clicking a caption puts the setting beside it back to 0, the value it starts with.
+		/// </summary>
+		private void label1_DoubleClick(object sender, EventArgs e)
+		{
+			if (ResetSpin(xoverspin, new EventHandler(xoverspin_ValueChanged))) OnXOverChanged();
+		}
+
+		private void label3_DoubleClick(object sender, EventArgs e)
+		{
+			if (ResetSpin(distspin, new EventHandler(distspin_ValueChanged))) OnDistChanged();
+		}
+
+		private void label5_DoubleClick(object sender, EventArgs e)
+		{
+			if (ResetSpin(postgspin, new EventHandler(postgspin_ValueChanged))) OnPostGChanged();
+		}
+
+		/// <summary>
+		/// Sets a spin to 0 with its change handler detached, so that the caller can raise the
+		/// public event exactly once. Returns false when the spin is already at 0.
+		/// </summary>
+		private bool ResetSpin(MySpinText spin, EventHandler handler)
+		{
+			if (spin.CurrentValue == 0) return false;
+
+			spin.ValueChanged -= handler;
+			try
+			{
+				spin.CurrentValue = 0;
+			}
+			finally
+			{
+				spin.ValueChanged += handler;
+			}
+			return true;
+		}
+
 		public double XOver {
 			get {
                 return xoverspin.CurrentValue;
@@ -190,6 +228,8 @@
 			this.xoverspin.Size = new System.Drawing.Size(64, 20);
 			this.xoverspin.Value = "0";
 			this.xoverspin.ValueChanged += new System.EventHandler(this.xoverspin_ValueChanged);
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label1.DoubleClick += new System.EventHandler(this.label1_DoubleClick);
 			this.label3.Location = new System.Drawing.Point(4, 30);
 			this.label3.Size = new System.Drawing.Size(80, 16);
 			this.label3.Text = "Distortion";
@@ -198,6 +238,8 @@
 			this.distspin.Size = new System.Drawing.Size(64, 20);
 			this.distspin.Value = "0";
 			this.distspin.ValueChanged += new System.EventHandler(this.distspin_ValueChanged);
+			this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label3.DoubleClick += new System.EventHandler(this.label3_DoubleClick);
 			this.label5.Location = new System.Drawing.Point(4, 54);
 			this.label5.Size = new System.Drawing.Size(80, 16);
 			this.label5.Text = "Post Gain";
@@ -206,6 +248,8 @@
 			this.postgspin.Size = new System.Drawing.Size(64, 20);
 			this.postgspin.Value = "0";
 			this.postgspin.ValueChanged += new System.EventHandler(this.postgspin_ValueChanged);
+			this.label5.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label5.DoubleClick += new System.EventHandler(this.label5_DoubleClick);
 			this.Bypass.Location = new System.Drawing.Point(4, 78);
 			this.Bypass.Size = new System.Drawing.Size(80, 16);
 			this.Bypass.Text = "Bypass";
